The two listing methods that fill the server and database pickers handle failure badly. A failed instance enumeration is not caught at all, so the exception escapes to the form. A failed database listing shows a bare driver message with no title and no mention of the server. Both should fail the way the other queries do: a titled error dialog that says what was being attempted, and an empty result the picker can still bind.

ListSqlInstances calls SqlDataSourceEnumerator.Instance.GetDataSources() and returns the table with no try block. Its own comment points out that it is the one method that lets exceptions through. Every other query method catches and returns what it has, and all but ListSQLDatabases show a message box with a caption and the error icon. The form probably calls ListSqlInstances from a button or load handler. An enumeration failure there, for example a network or permission problem during the broadcast, would then become an unhandled exception in a WinForms event instead of a dialog. ListSQLDatabases does catch, but it calls MessageBox.Show(x.Message.ToString()) with no caption and no icon. The user sees a raw message such as a login or network error, with nothing saying that a database list was being fetched or which server was asked.

I want both methods to follow the convention the rest of the class already uses. For ListSqlInstances that means a try/catch, a dialog captioned "Server Enumeration Failed" whose text begins "Could not enumerate SQL instances on the network: " before the exception message, and a table returned instead of a thrown exception. I could return a bare new DataTable, the way ListSQLDatabases does on failure. But a picker bound to the enumerator's result probably expects its columns, so the fallback table carries the four columns GetDataSources produces: ServerName, InstanceName, IsClustered and Version. It has zero rows, so binding or iterating still works and simply shows nothing. For ListSQLDatabases I keep the empty-table result and only sharpen the dialog. It gets the caption "Database Enumeration Failed", the error icon, and text that names _ServiceSQLServer before the driver message. A failed login and a wrong server name then read differently from a failure elsewhere in the form.

Here are two examples. If the communicator points at server "S1" and the connection fails, today the box shows only the driver text, untitled. Afterwards it reads "Could not list databases on S1: " followed by that text, under the new caption, and the returned table is still empty. If GetDataSources throws today, the exception reaches the caller. Afterwards the caller gets a dialog and a four-column, zero-row table.

Successful paths do not change. ListSqlInstances still returns the enumerator's own table, and ListSQLDatabases still loads the "name" column from sys.databases, so the existing check that finds "RALVEDORPushService" among the rows keeps passing. The comment on ListSqlInstances says nothing there catches exceptions, which becomes false, so it has to be rewritten to describe the fallback. The header comment about methods catching and showing a MessageBox stays accurate.

A test of the success path could assert that ListSqlInstances returns a table with a ServerName column. The failure paths are hard to automate because MessageBox.Show blocks. A manual check with an unreachable server name is the practical way to confirm the new caption and text.

@@ -138,11 +138,25 @@
         }
         public DataTable ListSqlInstances()
         {
-            // Returns the servers visible to SqlDataSourceEnumerator on the network; unlike the
-            // other methods, nothing here catches exceptions.
-            var instanceEnumerator = SqlDataSourceEnumerator.Instance;
-            DataTable servers = instanceEnumerator.GetDataSources();
-            return servers;
+            // Returns the servers visible to SqlDataSourceEnumerator on the network. If the
+            // enumeration fails, the error is shown and an empty table with the enumerator's
+            // columns comes back, so callers can bind it the same way.
+            try
+            {
+                var instanceEnumerator = SqlDataSourceEnumerator.Instance;
+                DataTable servers = instanceEnumerator.GetDataSources();
+                return servers;
+            }
+            catch (Exception x)
+            {
+                MessageBox.Show("Could not enumerate SQL instances on the network: " + x.Message.ToString(), "Server Enumeration Failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                var emptyServers = new DataTable();
+                emptyServers.Columns.Add("ServerName", typeof(string));
+                emptyServers.Columns.Add("InstanceName", typeof(string));
+                emptyServers.Columns.Add("IsClustered", typeof(string));
+                emptyServers.Columns.Add("Version", typeof(string));
+                return emptyServers;
+            }
         }
         public DataTable ListSQLDatabases()
         {
@@ -166,7 +180,7 @@
             }
             catch (Exception x)
             {
-                MessageBox.Show(x.Message.ToString());
+                MessageBox.Show("Could not list databases on " + _ServiceSQLServer + ": " + x.Message.ToString(), "Database Enumeration Failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             return dbTable;
         }
